The enhance animation in the emblem upgrade popup looks broken. The flash climbs to nearly full brightness and then drops at once to a faint tint. That tint never fades out and stays over the panel after the effect ends. On a failed roll, the shake sets the back panel to fixed x positions and finally to x = 0, whatever its layout position was. A successful enhance also leaves the emblem list behind the popup showing the old plus level.

Wanted: a flash that fades in and back out to fully clear. The shake should settle back where the panel started, and both views should show the new plus level once the effect finishes.

The enhance effect is driven by a single integer, m_EffectTimer. OnClick_Enchance sets it to 1, and every FixedUpdate increments it and derives nTime as the timer minus two. Inside the first twenty steps, the overlay alpha is the timer times ten, so it runs 20, 30, up to 210. In the next twenty steps it is 255 minus the timer minus 200, so it runs from 33 at timer 22 down to 14 at timer 41. The comments describe this faithfully, but the arithmetic does not make a fade. The overlay goes from 210 to 33 between two consecutive steps.

The alpha is then never written again until the next enhance or the next Open. The success branch plays the particle effect, starts the back panel's motion, refreshes and zeroes the timer, and nothing in it clears the overlay. The failure branch only moves the panel. Either way, the player is left looking at the panel through a 14-alpha white wash for as long as the popup stays open.

The failure shake has its own problem. It reads the back panel's localPosition and then writes x as -5 on even nTime and 5 on odd nTime. At nTime 50 it writes x = 0 and stops. Those are absolute values, not offsets. If the "back" child sits anywhere other than x = 0 in the layout, the first failed enhance shifts it, and it stays shifted. The shake also keeps a constant swing for its ten steps from nTime 40 to 49 and then snaps still at nTime 50. A shake that dies down reads better.

Then there is the parent list. OnClick_Open and OnClick_Upgrade both save and then call m_POPEmblem.Refresh so the emblem list matches the stored state. OnClick_Enchance raises the plus level with EMBLEM_PLUS_UP and saves, but nothing on the success path tells the parent. The list under the popup probably keeps the old plus until some other action refreshes it.

I could patch the two formulas in place, but the phases are only implied by ranges of nTime. The outcome branch also depends on whether nTime is below 40, and the end of the shake is a magic 50. Every tweak means recomputing offsets by hand. I would rather make the phases explicit with a private enum of NONE, FLASH_IN, FLASH_OUT, SUCCESS and FAIL_SHAKE, held in m_EffectState. m_EffectTimer then counts steps within the current phase and resets to zero on every phase change. The phase lengths and the shake range become named constants of 20, 20, 12 and 5. Each phase's formula can then run from its own step 1, with no offsets to subtract.

The "is an effect running" test moves from m_EffectTimer > 0 to a small helper that checks the state is not NONE. The guards in OnClick_Close, OnClick_Upgrade and OnClick_Enchance use it. The behaviour they protect is unchanged: closing, merging and enhancing are still ignored while anything plays. OnClick_Open goes through OnClick_Close, so its comment about doing nothing mid-effect stays true.

With the new lines, FLASH_IN sets alpha to 255 times the step over 20 in integer arithmetic. Step 1 gives 12, step 10 gives 127 and step 20 gives 255, and then the state moves to FLASH_OUT. FLASH_OUT uses 255 times (20 minus the step) over 20: 242 on step 1, 127 on step 10 and exactly 0 on step 20. So the overlay always ends clear, and neither outcome needs to touch it. When FLASH_OUT ends, m_Success picks SUCCESS or FAIL_SHAKE. The flash still takes forty fixed steps as before, so the overall pacing stays close to today's.

For the shake, I capture the back panel's local x in Init right after m_UpgradeBack is found and keep it as the rest position. This is probably the laid-out position, because Init runs before any Open, as pop_emblem calls Init and only later Open. Each shake step writes rest plus an offset through a helper that keeps y and z from the current localPosition, as the old code did. The offset is 5 times (12 minus the step) over 12 as a float, negated on even steps. Step 1 gives rest + 4.58, step 2 gives rest - 4.17, and so on to about ±0.42 on step 11. On step 12 the panel is written back to exactly the rest x and the state returns to NONE. If the rest x were 30, the old code would leave the panel at 0, and the new code returns it to 30.

The success phase keeps what the old branch did: it activates and plays m_EffectUpgrade, starts m_UpgradeBack's motion and calls Refresh. It also calls m_POPEmblem.Refresh, so the list behind the popup shows the new plus level at the same moment the panel does. I deliberately refresh at the reveal rather than at the roll. The save still happens immediately in OnClick_Enchance, but refreshing the list there would give away the outcome before the flash finishes.

OnClick_Enchance itself gets simpler. The stone check and alert stay first and untouched, and the stones are still spent before the roll. The roll keeps Random.Range(0, 100) < m_Percent, so a 30 percent chance still succeeds on 0 to 29. Success still calls EMBLEM_PLUS_UP, and DEF.SAVE still runs for both outcomes. Instead of each branch setting the timer to 1, the outcome is stored in m_Success and the flash phase starts once after the save. Before the roll, a reset helper puts the state to NONE, clears m_Success, zeroes the overlay alpha and puts the back panel at its rest x. This replaces the three lines that used to do part of that.

Open uses the same reset helper. This covers a case the old code handled only partly. If the parent hides this popup while an effect runs, FixedUpdate stops. The old Open zeroed the timer and alpha, but a mid-shake x offset would survive. The new Open restores the rest x as well. Open still hides m_EffectUpgrade, refreshes and plays the entry motion of whichever panel is active.

The file's header comment names m_EffectTimer as the thing enhancing starts, and the field's doc describes it as set to 1 and counted up until the end. Both would be false, so I rewrite them to describe the phases and the per-phase counter. I also rewrite the comments inside OnClick_Enchance and FixedUpdate that quote the old timer ranges, 20 to 210, 33 to 14 and nTime 50, since those numbers no longer exist.

Nothing public changes. Open, Init and the OnClick handlers keep their names and signatures, so pop_emblem's Init and Open calls and the test that taps OnClick_Open behave as before. The one difference a caller sees is the extra m_POPEmblem.Refresh at the end of a successful enhance.

A test should pin down three things. The overlay alpha is 255 at the last FLASH_IN step and 0 after the last FLASH_OUT step, for both outcomes. After a failed enhance, the back panel's local x equals its value before the enhance. After a successful enhance, the parent has been refreshed, and OnClick_Close is ignored until the state returns to idle.

@@ -2,9 +2,11 @@
  * Shows one emblem tier in one of two panels and applies its actions: opening a locked tier,
  * merging copies into the next tier, and enhancing an opened tier for a stone cost. Refresh reads
  * the tier's plus level and count, and picks the open panel when the plus level is below zero,
- * otherwise the upgrade panel. Enhancing starts m_EffectTimer, which FixedUpdate advances through
- * a flash and then either a success effect or a shake. While it runs, closing, merging and
- * enhancing are ignored. A merge fills a result panel whose close starts an effect on the parent's
+ * otherwise the upgrade panel. Enhancing starts an effect that FixedUpdate steps through phases:
+ * the flash overlay fades in and back out until it is clear, then either a success effect plays
+ * or the back panel shakes with a shrinking swing around its rest position. While it runs,
+ * closing, merging and enhancing are ignored. A merge fills a result panel whose close starts an
+ * effect on the parent's
  * next-tier item.
  */
 using UnityEngine;
@@ -19,10 +21,36 @@
     /// </summary>
     private bool m_Success;
     /// <summary>
-    /// Zero when idle. It is set to 1 to start the enhance effect and counted up in each
-    /// FixedUpdate until the effect ends.
+    /// Phases of the enhance effect, stepped in order by FixedUpdate.
+    /// </summary>
+    private enum EFFECT_STATE
+    {
+        NONE,
+        FLASH_IN,
+        FLASH_OUT,
+        SUCCESS,
+        FAIL_SHAKE,
+    }
+
+    // Length of each phase in fixed steps, and the widest swing of the failure shake.
+    private const int EFFECT_FLASH_IN_TIME = 20;
+    private const int EFFECT_FLASH_OUT_TIME = 20;
+    private const int EFFECT_SHAKE_TIME = 12;
+    private const float EFFECT_SHAKE_RANGE = 5.0f;
+
+    /// <summary>
+    /// Current phase of the enhance effect. NONE when idle.
+    /// </summary>
+    private EFFECT_STATE m_EffectState;
+    /// <summary>
+    /// Steps spent in the current phase, counted up in each FixedUpdate. Reset to zero whenever
+    /// the phase changes.
     /// </summary>
     private int m_EffectTimer;
+    /// <summary>
+    /// Local x of the back panel at Init, which the failure shake swings around and returns to.
+    /// </summary>
+    private float m_UpgradeBackRestX;
 
     /// <summary>
     /// Stone cost and success chance of the current tier, cached by Refresh and used by
@@ -73,11 +101,9 @@
     {
         m_Index = nIndex;
 
-        m_Success = false;
-        m_EffectTimer = 0;
-        
-        // Sets the flash overlay's alpha to zero, clearing anything left from an earlier effect.
-        DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, 0);
+        // Clears anything left from an earlier effect: the phase, the flash overlay's alpha and
+        // the back panel's shake offset, in case the popup was hidden while an effect ran.
+        ResetEffect();
 
         m_EffectUpgrade.gameObject.SetActive(false);
 
@@ -100,7 +126,7 @@
     //------------------------------------------------------------------------------
     public void OnClick_Close()
     {
-        if (m_EffectTimer > 0) return;
+        if (IsEffectPlaying()) return;
 
         gameObject.SetActive(false);
     }
@@ -239,7 +265,7 @@
     //------------------------------------------------------------------------------
     public void OnClick_Upgrade()
     {
-        if (m_EffectTimer > 0) return;
+        if (IsEffectPlaying()) return;
 
         // The top tier (index 9) has no next tier to merge into.
         if (m_Index == 9) return;
@@ -287,7 +313,7 @@
     //------------------------------------------------------------------------------
     public void OnClick_Enchance()
     {
-        if (m_EffectTimer > 0) return;
+        if (IsEffectPlaying()) return;
 
         // Checked before any state changes, so a short balance only raises the alert.
         if (DEF.STONE < m_NeedStone)
@@ -296,31 +322,25 @@
             return;
         }
 
-        m_Success = false;
-        m_EffectTimer = 0;
-
-        DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, 0);
+        ResetEffect();
 
         DEF.USE_STONE(-m_NeedStone);
 
         // Range(0, 100) yields 0 to 99, so a 30 percent chance succeeds on 0 to 29. The stones are
-        // spent either way.
-        if (Random.Range(0, 100) < m_Percent)
-        {
-            m_Success = true;
-            // Both outcomes set the timer to 1, which starts the effect in FixedUpdate. On success
-            // the plus level rises at once, but the panel shows it only after the flash.
-            m_EffectTimer = 1;
-
+        // spent either way. On success the plus level rises and is saved at once, but this panel
+        // and the parent's list show it only when the flash has faded out.
+        m_Success = Random.Range(0, 100) < m_Percent;
+
+        if (m_Success)
+        {
             DEF_Emblem.EMBLEM_PLUS_UP(m_Index);
         }
-        else
-        {
-            m_Success = false;
-            m_EffectTimer = 1;
-        }
 
         DEF.SAVE();
+
+        // Both outcomes start with the flash. FixedUpdate picks the success effect or the shake
+        // from m_Success once the flash has faded out.
+        SetEffectState(EFFECT_STATE.FLASH_IN);
     }
 
     //------------------------------------------------------------------------------
@@ -332,6 +352,76 @@
         // Plays the get effect on the parent's next-tier item, which is the tier the merge added
         // to.
         m_POPEmblem.StartEffectGet(m_Index+1);
+    }
+
+    //------------------------------------------------------------------------------
+    private bool IsEffectPlaying()
+    {
+        return m_EffectState != EFFECT_STATE.NONE;
+    }
+
+    //------------------------------------------------------------------------------
+    private void SetEffectState(EFFECT_STATE nState)
+    {
+        m_EffectState = nState;
+        m_EffectTimer = 0;
+    }
+
+    //------------------------------------------------------------------------------
+    private void ResetEffect()
+    {
+        m_Success = false;
+        SetEffectState(EFFECT_STATE.NONE);
+
+        // Sets the flash overlay's alpha to zero and puts the back panel at its rest position.
+        DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, 0);
+        SetUpgradeBackX(m_UpgradeBackRestX);
+    }
+
+    //------------------------------------------------------------------------------
+    private void SetUpgradeBackX(float fX)
+    {
+        m_TempVec = m_UpgradeBack.transform.localPosition;
+        m_TempVec.x = fX;
+        m_UpgradeBack.transform.localPosition = m_TempVec;
+    }
+
+    //------------------------------------------------------------------------------
+    private void UpdateEffectSuccess()
+    {
+        m_EffectUpgrade.gameObject.SetActive(true);
+        m_EffectUpgrade.Play();
+        m_UpgradeBack.StartMotion();
+
+        // The raised plus level was saved when the roll succeeded. This panel and the parent's
+        // list both show it now, and returning to NONE unblocks the buttons.
+        Refresh();
+        m_POPEmblem.Refresh();
+
+        SetEffectState(EFFECT_STATE.NONE);
+    }
+
+    //------------------------------------------------------------------------------
+    private void UpdateEffectShake()
+    {
+        // On the last step the back panel is put back at its rest x and the effect ends.
+        if (m_EffectTimer >= EFFECT_SHAKE_TIME)
+        {
+            SetUpgradeBackX(m_UpgradeBackRestX);
+            SetEffectState(EFFECT_STATE.NONE);
+            return;
+        }
+
+        // The swing alternates sides each step and shrinks evenly: about 4.6 on step 1 down to
+        // about 0.4 on step 11, always measured from the rest x rather than from zero.
+        float fRange = EFFECT_SHAKE_RANGE * (EFFECT_SHAKE_TIME - m_EffectTimer) / EFFECT_SHAKE_TIME;
+
+        if (m_EffectTimer % 2 == 0)
+        {
+            fRange = -fRange;
+        }
+
+        SetUpgradeBackX(m_UpgradeBackRestX + fRange);
     }
 
     //------------------------------------------------------------------------------
@@ -354,6 +444,8 @@
         m_TextUpgradePlus = m_POPUpgrade.transform.Find("back").Find("plus").GetComponent<Text>();
         m_UpgradeIcon = m_POPUpgrade.transform.Find("back").Find("icon").GetComponent<Image>();
         m_UpgradeBack = m_POPUpgrade.transform.Find("back").GetComponent<Move>();
+        // The laid-out x of the back panel, which the failure shake swings around.
+        m_UpgradeBackRestX = m_UpgradeBack.transform.localPosition.x;
         m_UpgradeImageEffect = m_POPUpgrade.transform.Find("effect").GetComponent<Image>();
         m_TextUpgradeCount = m_POPUpgrade.transform.Find("button").Find("count").GetComponent<Text>();
         m_ButtonUpgrade = m_POPUpgrade.transform.Find("button_awaken").GetComponent<Image>();
@@ -372,67 +464,51 @@
     {
         // Runs on fixed steps, so the effect's length is counted in physics steps rather than
         // rendered frames.
-        if(m_EffectTimer > 0)
-        {
-            m_EffectTimer++;
-
-            int nTime = m_EffectTimer - 2;
-
-            if (nTime < 20)
-            {
-                // While the timer runs from 2 to 21 (nTime 0 to 19), the overlay alpha is the
-                // timer times 10, rising from 20 to 210.
-                int color = m_EffectTimer * 10;
-                DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, color);
-            }
-            else if (nTime < 40)
-            {
-                // For timer values 22 to 41, the alpha is 55 minus the timer, falling from 33 to
-                // 14. The clamp keeps it from going below zero.
-                int color = 255 - m_EffectTimer - 200;
-
-                if (color < 0) color = 0;
-
-                DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, color);
-            }
-            else
-            {
-                if (m_Success)
+        if (m_EffectState == EFFECT_STATE.NONE) return;
+
+        m_EffectTimer++;
+
+        switch (m_EffectState)
+        {
+            case EFFECT_STATE.FLASH_IN:
                 {
-                    m_EffectUpgrade.gameObject.SetActive(true);
-                    m_EffectUpgrade.Play();
-                    m_UpgradeBack.StartMotion();
-
-                    // Refresh shows the raised plus level now, and resetting the timer ends the
-                    // effect and unblocks the buttons.
-                    Refresh();
-
-                    m_EffectTimer = 0;
+                    // The overlay alpha climbs evenly to full: 12 on step 1, 127 on step 10 and
+                    // 255 on step 20.
+                    int color = 255 * m_EffectTimer / EFFECT_FLASH_IN_TIME;
+
+                    DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, color);
+
+                    if (m_EffectTimer >= EFFECT_FLASH_IN_TIME)
+                    {
+                        SetEffectState(EFFECT_STATE.FLASH_OUT);
+                    }
                 }
-                else
+                break;
+
+            case EFFECT_STATE.FLASH_OUT:
                 {
-                    m_TempVec = m_UpgradeBack.transform.localPosition;
-
-                    // On failure, the back panel shakes by alternating x between -5 and 5 each
-                    // step. At nTime 50 (timer 52), it is recentred and the effect ends.
-                    if (nTime % 2 == 0)
+                    // The alpha falls evenly from 242 on step 1 to exactly 0 on step 20, so no
+                    // tint is left over the panel. The clamp keeps it from going below zero.
+                    int color = 255 * (EFFECT_FLASH_OUT_TIME - m_EffectTimer) / EFFECT_FLASH_OUT_TIME;
+
+                    if (color < 0) color = 0;
+
+                    DEF_UTILITY.SetImageColor(m_UpgradeImageEffect, 255, 255, 255, color);
+
+                    if (m_EffectTimer >= EFFECT_FLASH_OUT_TIME)
                     {
-                        m_TempVec.x = -5;
+                        SetEffectState(m_Success ? EFFECT_STATE.SUCCESS : EFFECT_STATE.FAIL_SHAKE);
                     }
-                    else
-                    {
-                        m_TempVec.x = 5;
-                    }
-
-                    if (nTime >= 50)
-                    {
-                        m_EffectTimer = 0;
-                        m_TempVec.x = 0;
-                    }
-
-                    m_UpgradeBack.transform.localPosition = m_TempVec;
                 }
-            }
+                break;
+
+            case EFFECT_STATE.SUCCESS:
+                UpdateEffectSuccess();
+                break;
+
+            case EFFECT_STATE.FAIL_SHAKE:
+                UpdateEffectShake();
+                break;
         }
     }
 }
